In the status bar settings panel, each check box gets its caption in one run of statements and its default state in another, further down and in a different order. To see what one setting looks like at start, or to add a new one, a maintainer has to match two lists by eye, and a missed half is easy to overlook. The refresh interval has the same split between its labels and its value. Please make each setting's caption and default readable together in one place. Captions, defaults and the public properties must stay exactly as they are.

The constructor of this panel configures eight check boxes and one numeric field, and it does so in two passes. The first pass assigns Text, the second assigns Checked or Value. The two passes do not even share an order: captions go lag, click, bandwidth, winamp, nick, info, bar, highlight sound, while the defaults go bar, info, nick, lag, winamp, bandwidth, then the interval, then click and highlight sound. Nothing is wrong at run time. The trouble is that one setting is described by two statements with unrelated ones in between.

Take confStatuslag. Its caption, Language.ShowLag, is the first of the check box captions, and its default of false comes fifteen lines later, after every other caption and three other defaults. For confStatusclick the distance is larger still, because the interval value sits in between as well. Someone adding a ninth check box has to remember both lists, and if the caption is forgotten the compiler says nothing; the box simply shows whatever InitializeComponent gave it.

The repeated unit is small and always the same: one CheckBox, one localized string, one boolean. That is a good fit for a private helper, InitCheckBox, that takes the three and assigns Text and then Checked. Because both values are required parameters, a new setting cannot be registered with only half of its configuration. The helper touches no instance state, so it can be static, and it stays private because outside code has no reason to use it.

I considered a table of controls, captions and defaults walked by a loop. It would need a small type or parallel arrays to hold eight rows, and the interval would still fall outside it, since it has a Value and two labels rather than a Checked state. Eight direct calls read like a table anyway and need no extra machinery. Simply reordering the assignments so that pairs sit together would also help, but it would keep sixteen statements and leave it possible to write only one half of a pair.

For the order of the calls I follow the present order of the defaults: bar, info, nick, lag, winamp, bandwidth, interval, click, highlight sound. It starts with the switch that enables the status bar, which is a sensible thing to read first, and it means the Checked assignments keep their relative sequence. The interval does not go through the helper. Instead its caption label74 and its unit label label75 move down next to confStatusinterval.Value, so that setting is also readable in one spot. The comment explaining where the unit label sits travels with it, and the comment about the 0 to 100000 range stays directly above the value of 1000.

With concrete values, confStatusbar ends up today with Text equal to Language.EnableStatusbar and Checked true, through two separate statements. Under the new lines a single call, InitCheckBox(confStatusbar, Language.EnableStatusbar, true), produces the same two property values. confStatuslag likewise ends with Language.ShowLag and false either way. The interval still reads 1000, label75 still shows "ms", and label74 still shows Language.RefreshInterval followed by a colon.

What does shift is the interleaving. Today every caption is in place before the first Checked assignment; afterwards the bar is checked before the later boxes have their captions. That could only matter if a CheckedChanged or similar handler were attached during InitializeComponent and read another control's text. For a plain settings panel that is probably not the case, but it is worth checking in the designer half of the class before merging. InitializeComponent itself must still run first, since the helper would otherwise be handed null controls, so its explanatory comment remains correct.

Callers need nothing new. The options dialog reads and writes Checked on the check boxes through the public properties, and passes the current interval value to a conversion helper, probably as a fallback for text that does not parse. That makes the 1000 more than cosmetic, and I keep it untouched, along with every property name and type. The header comment does need a small correction: it says the constructor sets captions and default values, and it should say that each setting now receives both together.

A test, if one is wanted, should construct the panel and pin down the defaults through the public properties: bar, info and nick checked; lag, winamp, bandwidth, click and highlight sound unchecked; interval equal to 1000. It should also compare each check box's Text with its own Language member, because the realistic mistake in this kind of regrouping is attaching a caption to the wrong box, and checking only the booleans would miss that. The same assertions hold for the present constructor, so they can be written first and used as a guard.

@@ -1,7 +1,8 @@
 /*
  * Builds a status bar settings panel with checkboxes, a refresh interval field and localized
- * captions. The constructor runs InitializeComponent, then sets captions and default values. The
- * public properties hand the controls themselves to outside code to read or set.
+ * captions. The constructor runs InitializeComponent, then gives each setting its caption and its
+ * default value together. The public properties hand the controls themselves to outside code to
+ * read or set.
  */
 using System.Windows.Forms;
 
@@ -12,29 +13,21 @@
             // before it would hit a null field.
             InitializeComponent();
             groupBox32.Text = Language.Statusbar;
-            confStatuslag.Text = Language.ShowLag;
-            confStatusclick.Text = Language.EnableMouseclickTriggers;
+            InitCheckBox(confStatusbar, Language.EnableStatusbar, true);
+            InitCheckBox(confStatusinfo, Language.ShowInfo, true);
+            InitCheckBox(confStatusnick, Language.ShowNick, true);
+            InitCheckBox(confStatuslag, Language.ShowLag, false);
+            InitCheckBox(confStatuswinamp, Language.ShowMediaPlayerSong, false);
+            InitCheckBox(confStatusbw, Language.ShowBandwidthUsage, false);
+            label74.Text = Language.RefreshInterval + ":";
             // Unit label for the interval field, which spans x 91 to 161; this label sits just to
             // its right at 163.
             label75.Text = "ms";
-            label74.Text = Language.RefreshInterval + ":";
-            confStatusbw.Text = Language.ShowBandwidthUsage;
-            confStatuswinamp.Text = Language.ShowMediaPlayerSong;
-            confStatusnick.Text = Language.ShowNick;
-            confStatusinfo.Text = Language.ShowInfo;
-            confStatusbar.Text = Language.EnableStatusbar;
-            confHlsoundstatus.Text = Language.ShowHighlightSoundStatus;
-            confStatusbar.Checked = true;
-            confStatusinfo.Checked = true;
-            confStatusnick.Checked = true;
-            confStatuslag.Checked = false;
-            confStatuswinamp.Checked = false;
-            confStatusbw.Checked = false;
             // The designer range is 0 to 100000, so 1000 fits; a value outside that range makes
             // NumericUpDown throw.
             confStatusinterval.Value = 1000;
-            confStatusclick.Checked = false;
-            confHlsoundstatus.Checked = false;
+            InitCheckBox(confStatusclick, Language.EnableMouseclickTriggers, false);
+            InitCheckBox(confHlsoundstatus, Language.ShowHighlightSoundStatus, false);
         }
 
         /// <summary>
@@ -85,5 +78,14 @@
             get { return confHlsoundstatus; }
             set { confHlsoundstatus = value; }
         }
+
+        /// <summary>
+        /// Gives one check box its caption and its default state. Both are required, so a setting
+        /// cannot be set up with only one of them.
+        /// </summary>
+        private static void InitCheckBox(CheckBox checkBox, string caption, bool isChecked) {
+            checkBox.Text = caption;
+            checkBox.Checked = isChecked;
+        }
     }
 }
